Paging through the engines list can show one engine on two pages and leave another out when the list is sorted by a column where several engines share a value, such as ServerType. Each engine should appear exactly once across the pages, whatever the sort column.

GetPagebleEngines sorts by a single column and direction, then takes one window with WITH ROWS. ServerType, Elements and the minute-based DatabaseTimeDiff can easily hold equal values for several engines, and the query says nothing about how those engines are ordered among themselves. Each page is a separate query, so the database is free to arrange the tied rows differently each time, and the windows then stop fitting together.

Take three engines with ids 1, 2 and 3, all with the same ServerType, and a call with column ServerType and direction asc. Today the text is ORDER BY ServerType ASC. Rows 1 to 2 may give engines 1 and 2, while rows 3 to 4 may give engine 2 again, so engine 3 never appears. With ORDER BY ServerType ASC, EngineID ASC the first window is always 1 and 2 and the second is always 3. EngineID is the natural tie-breaker: it is already the fallback sort column, it is selected here, and it should be unique per engine.

I keep the tie-breaker ascending in both directions, because it only has to be consistent between pages. The requested column still decides the order first, so only rows that tie can move. When the caller already sorts by EngineID, or passes no column, a second mention is redundant, and SQL Server rejects a column listed twice in ORDER BY, so I leave it out. The column check accepts dots and any letter case, so I compare only the part after the last dot and ignore case. EngineID with desc therefore still gives ORDER BY EngineID DESC. Sorting the returned table in memory would not help, since the wrong rows may already have been picked.

A test should pin down that consecutive windows over tied ServerType values cover every id once, and that sorting by EngineID in either direction still runs. Values that change between two requests, such as KeepAlive, can still move an engine to another page; a fixed tie order cannot prevent that.

@@ -208,6 +208,17 @@
               column = "EngineID";
           direction = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
+          // Several engines can share one value of the sort column. EngineID settles the order
+          // among them, so that separately queried pages neither repeat nor skip an engine. It is
+          // not added when the rows are already sorted by EngineID, since a column may not be
+          // listed twice in ORDER BY.
+          string orderBy = String.Format("{0} {1}", column, direction);
+          string columnName = column.Substring(column.LastIndexOf('.') + 1);
+          if (!string.Equals(columnName, "EngineID", StringComparison.OrdinalIgnoreCase))
+          {
+              orderBy += ", EngineID ASC";
+          }
+
           using (var swis = InformationServiceProxy.CreateV3())
           {
               // WITH ROWS takes the rows from start to end of the ordered result; DatabaseTimeDiff
@@ -215,9 +226,9 @@
               string sql = String.Format(@"
 					SELECT EngineID, ServerName, ServerType, KeepAlive, Elements, MinuteDiff(KeepAlive, GetDate()) AS DatabaseTimeDiff
 						FROM Orion.Engines
-					ORDER BY {0} {1}
-					WITH ROWS {2} TO {3}"
-          , column, direction, start, end);
+					ORDER BY {0}
+					WITH ROWS {1} TO {2}"
+          , orderBy, start, end);
 
               var engines = swis.Query(sql);
               // The page is returned together with the total engine count; a null query result
